A countdown that is stopped late can still report a timeout. If the player answers in the last frame before time runs out, the completed event fires anyway. Restarting the countdown for the same question also leaves the old timer running, so ticks come from two timers and completion fires twice. Only the newest, unstopped countdown should tick and complete.

startCountDown stores the question ID in `_countDownQuestionID`. Its loop keeps ticking while `Time.time <= finishTime` and the stored ID still equals its own. stopCountDown clears the ID, and that takes effect only on the coroutine's next frame. After the loop, completion is decided by `Time.time > finishTime` alone. Take timeOut 5 started at t=10, so finishTime is 15. If the player answers at t=14.99, stopCountDown runs, but the coroutine resumes at about t=15.01. The time check ends the loop, and because 15.01 > 15, OnCountDownCompleted fires for a question that was already answered. The ID also cannot tell two countdowns for the same question apart. QuestionContinueController starts one with StartCoroutine per updateQuestion, and if the random pick repeats a question, both coroutines see a matching ID. Both keep dispatching their own remaining seconds, and both fire completion.

Comparing the ID again in the completion check would fix the first case but not the second. I want each countdown to own something unique, so I use an integer token. Every start and every stop increments it. A coroutine remembers the value it got at start and keeps running only while the token still equals that value. It fires completion only if it has both timed out and kept its token. A stop in the same frame as the deadline therefore suppresses completion, and a restart of the same question ends the older coroutine on its next frame. For the same-question restart: previously two timers interleave ticks and complete twice; with the token, the first exits silently and only the new one completes.

The loop over multipleChoiceQAs currently runs a countdown for every entry with a matching ID, one after another. With the token alone, a duplicate ID would still give a second full countdown and a second completion. So I stop after the first match, which is the same rule isAnswerCorrect follows.

The comments on the stored ID and the field become false and need rewriting. stopCountDown keeps its signature and callers stay unchanged. A test should cover two cases. A stop issued in the frame where time expires produces no completion. Two starts for the same question produce exactly one completion.

@@ -100,16 +100,16 @@
     /// <returns></returns>
     public IEnumerator startCountDown(string questionID)
     {
-        // Storing the ID lets stopCountDown, or a countdown started for another question, end this
-        // loop on its next frame.
-        _countDownQuestionID = questionID;
+        // Every start or stop takes a new token, so stopCountDown or any later countdown, even for
+        // the same question, ends this loop on its next frame.
+        int token = ++_countDownToken;
         foreach (MultipleChoiceQA qa in this.multipleChoiceQAs)
         {
             if (qa.ID == questionID)
             {
                 //  dispatch tick
                 float finishTime = Time.time + qa.timeOut;
-                while (Time.time <= finishTime && _countDownQuestionID == questionID)
+                while (Time.time <= finishTime && _countDownToken == token)
                 {
                     // Rounded seconds left, e.g. 4.6 s remaining dispatches 5; ticks fire every
                     // frame, so the same value repeats.
@@ -117,14 +117,18 @@
                     yield return null;
                 }
 
-                // Completed fires only on timeout, never when the countdown was stopped early.
-                if (Time.time > finishTime)
+                // Completed fires only on timeout, never when the countdown was stopped or
+                // superseded, even if the time ran out in the same frame.
+                if (_countDownToken == token && Time.time > finishTime)
                 {
                     if (OnCountDownCompleted != null)
                     {
                         OnCountDownCompleted(questionID);
                     }
                 }
+
+                // The first question with a matching ID decides, as in isAnswerCorrect.
+                yield break;
             }
         }
         yield break;
@@ -144,12 +148,12 @@
     public void stopCountDown()
     {
         // Takes effect on the coroutine's next frame.
-        _countDownQuestionID = string.Empty;
+        _countDownToken++;
     }
 
     /// <summary>
-    /// need to set this id to empty string to stop the coutndown
+    /// changed on every start and stop; a countdown runs only while it still holds the current value
     /// </summary>
-    private string _countDownQuestionID;
+    private int _countDownToken;
 
 }
